The horizontal limits of a dragged handle are handled as loose pairs of floats, filled and narrowed through out and ref parameters. One left/right pair is spread over half a dozen variables, each anchor needs four near-identical update calls, and it is easy to pass the wrong side without the compiler objecting. Make the left and right limits travel together as one value, so the narrowing by anchors and by the bay outline reads directly. This is a readability change only: every handle must end up exactly where it does today, and the public Compute methods must keep their signatures.

The constraint is really about one thing, an interval in bay-local x that starts wide and gets narrower. The code never says so. The interval lives as fLeft and fRight, then again as fAccessoryLeftLimit and fAccessoryRightLimit, then as four more floats for the bottom and top edges of the accessory. Each of those pairs is declared uninitialised and filled through out parameters, or narrowed through ref parameters, so a reader has to reassemble the interval from its halves at every step.

The anchor loop shows the cost best. For each anchor it makes four calls: UpdateBoundsInf with Max and Min, then UpdateBoundsSup with Min and Max. The two helpers mirror each other and differ only in the direction of their comparisons. All the values are plain floats, so handing fRight to the Inf helper, or swapping the two out arguments of GetWidthBounds, compiles without complaint. The helpers even call their middle parameter a_fAccessoryMin and a_fAccessoryMax, although both calls pass fAccessoryCenter.

What I want is a small private value type holding Left and Right, called HorizontalBounds, with two operations. Intersect keeps the overlap of two intervals. CutAt takes one edge and the centre, and moves whichever side that edge lies on. These are the only two things the code does to a pair of limits, apart from the shift by the handle offset, which happens once and can be spelled out where it is needed.

I make the fields readonly and let both operations return a new value. A mutable struct with a method that changes it in place works on a local variable, but it invites the usual surprise when somebody later works on a copy. With readonly fields the loop has to assign the result back, and that makes the narrowing visible at the call. A struct also brings no heap allocation, which matters because this probably runs every frame while a handle is dragged.

There are lighter alternatives. A Vector2 could carry the pair, but then x would mean left and y would mean right, which is confusing in code that also deals with real points such as vIntersect. Unity's own Bounds is a three-dimensional box described by centre and extents, so it would need conversions that could disturb the float values. A tuple return would read well, but I do not know that the language level of this project allows it, and the style around here suggests an older one. A plain struct works everywhere.

The comparisons need care. UpdateBoundsInf accepts a candidate when it is less than or equal to the centre and strictly greater than the current left bound; UpdateBoundsSup accepts one that is greater than or equal to the centre and strictly less than the current right bound. CutAt keeps both inclusive tests against the centre and uses Mathf.Max and Mathf.Min for the rest. Strict or not makes no difference there, since replacing a bound by an equal number changes nothing. An edge sitting exactly on the centre has to move both sides, as it does now, so the two tests must stay independent and must not become an if with an else.

Take a centre of 5 and current bounds of 0.2 and 9.8. For an anchor from 3.0 to 3.2, the present calls raise the left bound to 3.2, refuse 3.0 because it is not greater than 3.2, and leave the right bound at 9.8 because neither edge reaches the centre. With CutAt, the edge 3.2 gives 3.2 to 9.8, and the edge 3.0 gives the same interval again. For an anchor spanning the centre, from 4.6 to 5.4, both forms end at 4.6 to 5.4. The order in which the two edges are applied does not matter, because each side only takes a maximum or a minimum.

The outline step is an intersection, with one detail to preserve. The accessory limits are shifted by fAccessoryWidthOffset before they meet the other bounds, so that the shift back after the clamp leaves them bounding the handle itself. Say the bounds are 3.2 to 9.8, the outline gives 0.0 to 6.0, the offset is 0.05 and the already shifted handle value is 7.05. Today the limits become 0.05 and 6.05, the bounds become 3.2 and 6.05, the clamp gives 6.05 and the final value is 6.0. The new form builds the interval 0.05 to 6.05, intersects it and clamps to the same numbers. The comment explaining the offset remains true and stays next to the shift.

The type must not try to be clever about empty intervals. If narrowing leaves Left greater than Right, the present code passes both to Mathf.Clamp as they are, and whatever comes out is what the handle gets. Sorting the sides or rejecting such a pair in the constructor would change where a handle lands in a cramped bay. So the constructor only stores its arguments, and the clamp still receives the two numbers in the same order.

In the accessory overload of GetWidthBounds, the bottom and top queries must both run before EndConstraintOnSurfaceMinusForbiddenUnderGutterSpace. They still do: each returns its own interval, the End call follows, and only then is the overlap computed and returned. That last step works purely on floats already read, so it does not depend on the constrained outline. With a bottom span of 0 to 8 and a top span of 1 to 7, the result is 1 to 7 both ways. The polygon overload keeps its two rays and its 0.1 tolerance and just returns the two hit abscissas together.

Nothing outside should notice. SizeHandles goes through ComputeConstrainedSize, ComputeConstrainedPositionMin and ComputeConstrainedPositionMax, which take and return plain floats, and the example scene builder only adds the component to a handle. The new type is private and none of the signatures I touch is public, so no caller has to be adapted.

Any test should therefore go through the public Compute methods and pin the resulting numbers. The useful cases are an anchor wholly on each side of the centre, an anchor spanning it, an anchor edge exactly on it, and a sloping outline where the top edge is tighter than the bottom one. I would add a bay so narrow that the limits cross, since that is where a well-meant tidy-up of the interval would first show. Each case should give the same value before and after this work.

@@ -129,8 +129,7 @@
 
 			// Initial bounds keep half a column width in from x 0 and from the outline's local
 			// width.
-			float fLeft = fColumnHalfWidth;
-			float fRight = a_rBay.Polygon.ComputeLocalWidth() - fColumnHalfWidth;
+			HorizontalBounds rBounds = new HorizontalBounds( fColumnHalfWidth, a_rBay.Polygon.ComputeLocalWidth() - fColumnHalfWidth );
 
 			List<SnapAnchor> rSnapAnchors = a_rContainingInterGirtsArea.Studs.Anchors;
 
@@ -151,28 +150,23 @@
 			{
 				if ( rSnapAnchor != rAccessorySnapAnchorIfStud )
 				{
-					UpdateBoundsInf( rSnapAnchor.Max, fAccessoryCenter, ref fLeft );
-					UpdateBoundsInf( rSnapAnchor.Min, fAccessoryCenter, ref fLeft );
-					UpdateBoundsSup( rSnapAnchor.Min, fAccessoryCenter, ref fRight );
-					UpdateBoundsSup( rSnapAnchor.Max, fAccessoryCenter, ref fRight );
+					rBounds = rBounds.CutAt( rSnapAnchor.Min, fAccessoryCenter );
+					rBounds = rBounds.CutAt( rSnapAnchor.Max, fAccessoryCenter );
 				}
 			}
 
 			// Limits are computed without accessory width. 
 			// Restore it before computing constrained value,
 			// and remove it after
-			float fAccessoryLeftLimit, fAccessoryRightLimit;
-			GetWidthBounds( a_rSelectedAccessory, a_rBay, out fAccessoryLeftLimit, out fAccessoryRightLimit );
+			HorizontalBounds rOutlineLimits = GetWidthBounds( a_rSelectedAccessory, a_rBay );
 			// The outline limits get the same offset, so after the final shift back they bound the
 			// handle itself, with no gap. Example: outline right 4.0 becomes 4.05, the clamp gives
 			// 4.05, and the shift back gives 4.0.
-			fAccessoryLeftLimit += fAccessoryWidthOffset;
-			fAccessoryRightLimit += fAccessoryWidthOffset;
-
-			fLeft = Mathf.Max( fLeft, fAccessoryLeftLimit );
-			fRight = Mathf.Min( fRight, fAccessoryRightLimit );
-
-			a_fHandleAbscisse = Mathf.Clamp( a_fHandleAbscisse, fLeft, fRight );
+			rOutlineLimits = new HorizontalBounds( rOutlineLimits.Left + fAccessoryWidthOffset, rOutlineLimits.Right + fAccessoryWidthOffset );
+
+			rBounds = rBounds.Intersect( rOutlineLimits );
+
+			a_fHandleAbscisse = Mathf.Clamp( a_fHandleAbscisse, rBounds.Left, rBounds.Right );
 
 			a_fHandleAbscisse -= fAccessoryWidthOffset;
 		}
@@ -180,25 +174,33 @@
 		return a_fHandleAbscisse;
 	}
 
-	private static void UpdateBoundsInf( float a_fPotentialNewInf, float a_fAccessoryMin, ref float a_fCurrentInf )
-	{
-		if ( a_fPotentialNewInf <= a_fAccessoryMin )
-		{
-			if ( a_fPotentialNewInf > a_fCurrentInf )
-			{
-				a_fCurrentInf = a_fPotentialNewInf;
-			}
-		}
-	}
-
-	private static void UpdateBoundsSup( float a_fPotentialNewSup, float a_fAccessoryMax, ref float a_fCurrentSup )
-	{
-		if ( a_fPotentialNewSup >= a_fAccessoryMax )
-		{
-			if ( a_fPotentialNewSup < a_fCurrentSup )
-			{
-				a_fCurrentSup = a_fPotentialNewSup;
-			}
+	/// <summary>
+	/// Left and right limits in bay-local x. Left may exceed Right when there is no room left.
+	/// </summary>
+	private struct HorizontalBounds
+	{
+		public readonly float Left;
+		public readonly float Right;
+
+		public HorizontalBounds( float a_fLeft, float a_fRight )
+		{
+			Left = a_fLeft;
+			Right = a_fRight;
+		}
+
+		public HorizontalBounds Intersect( HorizontalBounds a_rOther )
+		{
+			return new HorizontalBounds( Mathf.Max( Left, a_rOther.Left ), Mathf.Min( Right, a_rOther.Right ) );
+		}
+
+		// An edge left of the centre can only raise Left, one right of it can only lower Right.
+		// An edge exactly on the centre does both.
+		public HorizontalBounds CutAt( float a_fEdge, float a_fCenter )
+		{
+			float fLeft = a_fEdge <= a_fCenter ? Mathf.Max( Left, a_fEdge ) : Left;
+			float fRight = a_fEdge >= a_fCenter ? Mathf.Min( Right, a_fEdge ) : Right;
+
+			return new HorizontalBounds( fLeft, fRight );
 		}
 	}
 
@@ -207,7 +209,7 @@
 	/// span, so a sloping side limits whichever edge is tighter. The Begin and End calls bracket
 	/// these queries with the object that Begin returns, and they must stay paired.
 	/// </summary>
-	private static void GetWidthBounds( Accessory a_rAccessory, BuildingSurfaceBay a_rBay, out float a_fLeft, out float a_fRight )
+	private static HorizontalBounds GetWidthBounds( Accessory a_rAccessory, BuildingSurfaceBay a_rBay )
 	{
 		SurfaceMinusForbiddenUnderGutterSpace rSurfaceMinusForbiddenZone = ForbiddenSpaceUnderGutter.BeginConstraintOnSurfaceMinusForbiddenUnderGutterSpace( a_rBay, a_rAccessory.draggingController.surfaceDraggingInfos );
 
@@ -218,24 +220,21 @@
 		float fPolygonWidth = a_rBay.bayLength;
 
 		float fHBottom = rLocalPos.y - fHalfHeight;
-		float fLeftBottomLimit, fRightBottomLimit;
-		GetWidthBounds( rPolygon, fHBottom, fPolygonWidth, out fLeftBottomLimit, out fRightBottomLimit );
+		HorizontalBounds rBottomLimits = GetWidthBounds( rPolygon, fHBottom, fPolygonWidth );
 
 		float fHTop = rLocalPos.y + fHalfHeight;
-		float fLeftTopLimit, fRightTopLimit;
-		GetWidthBounds( rPolygon, fHTop, fPolygonWidth, out fLeftTopLimit, out fRightTopLimit );
-
-		a_fLeft = Mathf.Max( fLeftTopLimit, fLeftBottomLimit );
-		a_fRight = Mathf.Min( fRightTopLimit, fRightBottomLimit );
+		HorizontalBounds rTopLimits = GetWidthBounds( rPolygon, fHTop, fPolygonWidth );
 
 		ForbiddenSpaceUnderGutter.EndConstraintOnSurfaceMinusForbiddenUnderGutterSpace( rSurfaceMinusForbiddenZone );
+
+		return rTopLimits.Intersect( rBottomLimits );
 	}
 
 	/// <summary>
 	/// The x of the hit from the rightward ray starting at -0.1 gives the left limit. The x of the
 	/// hit from the leftward ray starting at the bay length plus 0.1 gives the right limit.
 	/// </summary>
-	private static void GetWidthBounds( gkPolygon2D a_rPolygon2D, float a_fHeight, float a_fPolygonWidth, out float a_fLeft, out float a_fRight )
+	private static HorizontalBounds GetWidthBounds( gkPolygon2D a_rPolygon2D, float a_fHeight, float a_fPolygonWidth )
 	{
 		float fTolerance = 0.1f;
 
@@ -243,10 +242,12 @@
 
 		Ray rRightRay = new Ray( new Vector2( -fTolerance, a_fHeight ), Vector3.right );
 		a_rPolygon2D.RaycastPerimeter( rRightRay, out vIntersect );
-		a_fLeft = vIntersect.x;
+		float fLeft = vIntersect.x;
 
 		Ray rLeftRay = new Ray( new Vector2( a_fPolygonWidth + fTolerance, a_fHeight ), Vector3.left );
 		a_rPolygon2D.RaycastPerimeter( rLeftRay, out vIntersect );
-		a_fRight = vIntersect.x;
+		float fRight = vIntersect.x;
+
+		return new HorizontalBounds( fLeft, fRight );
 	}
 }
